An output says through CanOutputMultiple whether it can take several files at once, but TryOutput and TryOutputAsync ignore that and hand over the whole set in one call. If anything goes wrong, the caller gets a single failure for everything and cannot tell which files went through.

For outputs that cannot take several files, each file should be output on its own, in order, with the results joined. One failing file must not stop the others, and files not yet started when the user cancels should come back as cancelled. Multi-file outputs, single files and empty sets should behave as today.

CanOutputMultiple is an abstract property, so every output has to answer the question, yet the two public entry points never ask it. TryOutput passes files straight to Output, and TryOutputAsync passes them straight to OutputAsync, whatever the answer is. An output that declares it can only handle one file therefore still receives three if the caller has three.

What happens next is left to each subclass. It may take the first file and drop the rest, loop by itself, or throw. The base class already owns the step between caller and plugin, including the translation of exceptions into results, so it is the right place to honour the declaration once for all outputs.

The error handling makes the gap worse. Both methods have a single try around a single call, so any exception replaces the whole answer with CancelledResult or FailedResult. Whatever had succeeded before the exception is lost from the caller's point of view, and a retry would probably send those files a second time.

Take an output with CanOutputMultiple false whose Output loops over what it gets, and three files of which the second throws an InvalidOperationException with the message "upload broke". Under the present lines there is one call, and the caller receives one entry: failed, "upload broke". The first file's success is gone and the third was never tried. Under the new lines there are three calls, and assuming one entry per successful call, the caller receives succeeded, failed with "upload broke", succeeded, in file order.

Cancellation follows the same pattern. If the user cancels while the second of those files is running and Output throws OperationCanceledException, today's answer is CancelledResult alone. With separate calls the first file keeps its success, the second is cancelled by the exception, and the third is reported as cancelled without Output being called for it. I check the token before each file, so a token that is already cancelled at the start gives one cancelled entry per file and no calls at all when there are several files.

I could instead reject a set that is too large with a failure, since the property says it is unsupported. That would be honest but not helpful: the user wants the files sent, and splitting them is mechanical. I could also leave the splitting to callers, but then every host has to rebuild the ordering, the error mapping and the cancellation rule.

The splitting goes into GetBatches, which always returns at least one list. With CanOutputMultiple true, the list is the caller's own sequence, untouched. A null sequence is also passed on as it is, so an output that gets null today still gets its one call. Otherwise the sequence is read once into a list, because it may be lazy and reading it again could repeat work or give different files. A list with fewer than two files stays one batch, which matters for the empty case: an output asked to run with no files still gets exactly one call.

When there is a single batch, both entry points return what Output or OutputAsync returns, exactly as they do now, including a null or a lazily produced sequence. I deliberately keep that path free of extra processing. GetBatches runs inside the existing try, so a source sequence that throws while being read is still turned into a result rather than escaping.

The path with several batches does need its results read eagerly. If an override is written as an iterator, its body only runs when somebody enumerates it, so merely collecting the return values would postpone all the work and let its exceptions surface outside the catch. AddResults walks each sequence inside the try and adds the entries one at a time, so entries produced before an exception survive, followed by the failure. A null return adds nothing; I do not want to invent a success for a file whose output said nothing.

The mapping from exception to result is now needed in four places: the two entry points and the two loops. Four copies of a pair of catch blocks would drift, so I move the rule into ExceptionResult. It keeps the present distinction: an OperationCanceledException counts as cancellation only while the token is cancelled, and anything else, including a stray OperationCanceledException, is a failure with the exception's message.

For the async side I await each call before starting the next. Running them with Task.WhenAll would be faster for uploads, but an output that says it cannot handle several files is the last one that should be entered concurrently, and the listener is shared between the calls. The awaits stay plain, as in the present method, so nothing changes about which context the override resumes on.

Some consequences are worth knowing. An output that reports progress will probably report it from the start for each file, since each call only knows its own file. An override that returns a cancelled entry without the token being cancelled, for instance after a dismissed dialog, only skips that file, because the token is the one signal that covers the whole run. An output that returned its own complaint about too many files will no longer get the chance to, which is the point. And where the wrong method for the threading mode is called, the default entry that the base Output describes in its comment now appears once per file.

Existing subclasses need no change. Some of them report problems by returning FailedResult instead of throwing, and that works per file as well, because a returned entry is simply added and the loop goes on. The comments do need care: the opening comment speaks of a one-entry result list, which no longer holds for several files, and authors of overrides should read next to Output and OutputAsync what they can expect in files.

Tests should pin down the three-file case with a throwing second file, in both the sync and the async form, checking order, messages and that each call saw one file. A second pair should cancel during the second file and check that the third is never started. Then the unchanged cases: CanOutputMultiple true with three files gives one call with all three, and an empty set gives one call. An iterator override that throws after its first entry, run with several files, should yield that entry and then the failure.

@@ -1,7 +1,9 @@
 /*
  * Base class for output plugins, exported through MEF as IFeature. Initialize stores the
  * IOutputContext and then runs OnInitialized. TryOutput and TryOutputAsync forward to the
- * overridable Output or OutputAsync and turn any exception into a one-entry result list.
+ * overridable Output or OutputAsync and turn any exception into a result entry. An output that
+ * cannot take several files at once is called once per file, and the results are joined in file
+ * order.
  * ThreadingMode decides which of the two a subclass must override: the base Output throws unless
  * the mode is OutputUsingAsyncAwait, and the base OutputAsync throws when it is.
  */
@@ -42,6 +44,10 @@
         public abstract bool CanCancel { get; }
         public abstract bool CanReportProgress { get; }
         public abstract bool CanShowOptions { get; }
+        /// <summary>
+        /// True when one Output or OutputAsync call takes any number of files. When this is false,
+        /// TryOutput and TryOutputAsync make a separate call for each file.
+        /// </summary>
         public abstract bool CanOutputMultiple { get; }
         public abstract bool HasMenu { get; }
         public abstract OutputThreadingMode ThreadingMode { get; }
@@ -117,6 +123,9 @@
         }
 
         /// <summary>
+        /// Makes one Output call for all files when CanOutputMultiple is true, and one call per
+        /// file otherwise. With separate calls a failing file does not stop the others, and files
+        /// not yet started when the token is cancelled are reported as cancelled.
         /// Cancellation maps to CancelledResult only while the token is cancelled; any other
         /// exception, including a stray OperationCanceledException, becomes FailedResult with its
         /// message.
@@ -128,21 +137,23 @@
         {
             try
             {
-                return Output(files, listener, cancelToken);
-            }
-            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
-            {
-                return CancelledResult;
+                var batches = GetBatches(files);
+
+                if (batches.Count > 1)
+                    return OutputBatches(batches, listener, cancelToken);
+
+                return Output(batches[0], listener, cancelToken);
             }
             catch (Exception ex)
             {
-                return FailedResult(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping as TryOutput, and also catches the TaskCanceledException the base
-        /// OutputAsync raises when the token is already cancelled.
+                return ExceptionResult(ex, cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Splits the files and maps exceptions as TryOutput does, and also catches the
+        /// TaskCanceledException the base OutputAsync raises when the token is already cancelled.
+        /// Separate calls are awaited one after another, never in parallel.
         /// </summary>
         public async Task<IEnumerable<OutputResultInfo>> TryOutputAsync(
             IEnumerable<FileMetadata> files,
@@ -151,16 +162,127 @@
         {
             try
             {
-                return await OutputAsync(files, listener, cancelToken);
-            }
-            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
-            {
+                var batches = GetBatches(files);
+
+                if (batches.Count > 1)
+                    return await OutputBatchesAsync(batches, listener, cancelToken);
+
+                return await OutputAsync(batches[0], listener, cancelToken);
+            }
+            catch (Exception ex)
+            {
+                return ExceptionResult(ex, cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sets of files that each get a call of their own. There is always at least
+        /// one, so an output still gets its call when files is empty or null.
+        /// </summary>
+        private List<IEnumerable<FileMetadata>> GetBatches(IEnumerable<FileMetadata> files)
+        {
+            if (CanOutputMultiple || files == null)
+                return new List<IEnumerable<FileMetadata>>() { files };
+
+            // Read the sequence only once, since it may be lazy.
+            var fileList = files.ToList();
+
+            if (fileList.Count < 2)
+                return new List<IEnumerable<FileMetadata>>() { fileList };
+
+            return fileList
+                .Select(x => new List<FileMetadata>() { x })
+                .ToList<IEnumerable<FileMetadata>>();
+        }
+
+        /// <summary>
+        /// Calls Output for each batch in turn. An exception only affects the batch that raised it,
+        /// and batches not yet started when the token is cancelled are not started at all.
+        /// </summary>
+        private List<OutputResultInfo> OutputBatches(
+            List<IEnumerable<FileMetadata>> batches,
+            IOutputListener listener,
+            CancellationToken cancelToken)
+        {
+            var results = new List<OutputResultInfo>();
+
+            foreach (var batch in batches)
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    results.AddRange(CancelledResult);
+                    continue;
+                }
+
+                try
+                {
+                    AddResults(results, Output(batch, listener, cancelToken));
+                }
+                catch (Exception ex)
+                {
+                    results.AddRange(ExceptionResult(ex, cancelToken));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The counterpart of OutputBatches for OutputAsync. Each call is awaited before the next
+        /// one starts.
+        /// </summary>
+        private async Task<List<OutputResultInfo>> OutputBatchesAsync(
+            List<IEnumerable<FileMetadata>> batches,
+            IOutputListener listener,
+            CancellationToken cancelToken)
+        {
+            var results = new List<OutputResultInfo>();
+
+            foreach (var batch in batches)
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    results.AddRange(CancelledResult);
+                    continue;
+                }
+
+                try
+                {
+                    AddResults(results, await OutputAsync(batch, listener, cancelToken));
+                }
+                catch (Exception ex)
+                {
+                    results.AddRange(ExceptionResult(ex, cancelToken));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the entries one at a time, so that those a lazy sequence yields before it throws
+        /// are kept. A null sequence adds nothing.
+        /// </summary>
+        private static void AddResults(
+            List<OutputResultInfo> results,
+            IEnumerable<OutputResultInfo> newResults)
+        {
+            if (newResults == null)
+                return;
+
+            foreach (var result in newResults)
+                results.Add(result);
+        }
+
+        private static IEnumerable<OutputResultInfo> ExceptionResult(
+            Exception ex,
+            CancellationToken cancelToken)
+        {
+            // An OperationCanceledException without a cancelled token is a failure like any other.
+            if (ex is OperationCanceledException && cancelToken.IsCancellationRequested)
                 return CancelledResult;
-            }
-            catch (Exception ex)
-            {
-                return FailedResult(ex.Message);
-            }
+
+            return FailedResult(ex.Message);
         }
 
         protected virtual void OnInitialized()
@@ -198,6 +320,8 @@
         }
 
         /// <summary>
+        /// When CanOutputMultiple is false, TryOutput passes at most one file per call, and an
+        /// exception thrown here counts only against that file.
         /// In async mode the base returns one default OutputResultInfo, whose Result is Succeeded
         /// because that is OutputResult's zero value.
         /// </summary>
@@ -215,6 +339,10 @@
             };
         }
 
+        /// <summary>
+        /// When CanOutputMultiple is false, TryOutputAsync passes at most one file per call, and
+        /// the calls for the files of one run never overlap.
+        /// </summary>
         protected virtual async Task<IEnumerable<OutputResultInfo>> OutputAsync(
             IEnumerable<FileMetadata> files,
             IOutputListener listener,
